A request form can be created with no detail lines at all, and a line can ask for zero or a negative quantity. Nothing in the DTO stops either. The business type is documented as 1, 2 or 3, but any number is accepted. A form whose business type is set can also arrive without the business number that the comments say identifies it.

These inputs should be rejected up front with clear Chinese messages. For detail-line errors, the message should say which line is wrong. The forms that are valid today must keep passing.

Today the only validation in this file sits on the item DTO. `ProductId` and `Num` carry `Required`, and they are nullable on purpose so that an omitted value is caught. The parent `CreateRequestFormDto` declares no rules at all. `Items` can be null or an empty list, and nothing complains. `Num` only has to be present: a value of 0 or -2 satisfies `Required`. `BusinessType` is documented as 1 普通诊疗, 2 特殊诊疗, 3 危设操作, yet 5 is accepted. `BusinessNo` is described as the identifier that goes with each business type, but it may be missing even when a type is given.

The rules span several properties and the items collection. Element-level checks also need to say which line failed. So I want the DTO itself to implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. The `ValidationResult` instances can carry member names such as `Items[0].Num`, and the front end can map those back to rows.

For `BusinessType`, a plain `[Range(1, 3, ...)]` attribute is enough. `RangeAttribute` treats null as valid, so leaving the type unset stays allowed, exactly as now. Only out-of-range numbers are rejected.

I considered a `[Range]` on `Num` as well. A decimal range needs either the awkward `typeof(decimal)` string form or a double conversion. Neither expresses "strictly greater than zero" cleanly. Checking `Num` in the parent's `Validate` also lets me report the row number in the message. I also considered `[Required]` or `[MinLength(1)]` on `Items`, but that would split the collection rules across two mechanisms. The null and empty checks fit naturally just before the item loop, so everything lives in one `Validate` method.

The method runs in this order. First, when `BusinessType` has a value and `BusinessNo` is null or whitespace, it yields "领用业务编号不能为空！" against `BusinessNo`. Next, if `Items` is null or has a count of 0, it yields "申请单明细不能为空！" and stops, because there is nothing further to inspect. Otherwise it walks the list. A null element yields "第N行申请单明细不能为空！". A `Num` that has a value and is less than or equal to zero yields "第N行领用数量必须大于0！". A null `Num` is skipped on purpose. The existing `Required` message on the item already covers it, provided nested items are validated, which the application's validation pipeline probably does. Skipping it avoids two messages for the same fault.

Two examples. First, a form with `BusinessType` 2, `BusinessNo` "HZ001" and `Items` empty. Today it validates cleanly. After the change it fails with exactly one result, "申请单明细不能为空！" on `Items`. Second, a form with `BusinessType` null and two items whose `Num` values are 3 and 0. Today it passes. After the change the first row is fine and the second yields "第2行领用数量必须大于0！" with member name `Items[1].Num`. With `BusinessType` 5, the new `Range` attribute rejects the form with "业务类型只能为1、2、3！". Under ASP.NET Core's usual behaviour, attribute failures on the object also mean `Validate` is not run.

Nothing else in the DTO changes shape. Property names, types and the `ProcessDefinitionKey` default stay as they are, so serialization is untouched. The class declaration gains the interface, the `BusinessType` property gains its attribute, and the `Validate` method sits right after `Items`. I also extend the `Num` summary to state that the quantity must be greater than zero, so the documentation matches the rule. The item class comment about `Required` catching omitted values stays true.

Tests should pin down several cases through `Validator.TryValidateObject` with `validateAllProperties` set to true. A null `Items` and an empty `Items` each give the single "明细不能为空" result. A zero `Num` and a negative `Num` each produce the row-numbered message with the right member name, while a positive one produces nothing. A null element in the list is reported with its row number. A `BusinessType` of 0 or 4 fails the range check, while null passes. A set `BusinessType` with a blank `BusinessNo` fails, and a null `BusinessType` with a blank `BusinessNo` passes.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 创建申请单
     /// </summary>
-    public class CreateRequestFormDto
+    public class CreateRequestFormDto : IValidatableObject
     {
         /// <summary>
         /// A null Id marks a new request; a value points at an existing one.
@@ -57,6 +57,7 @@
         /// <summary>
         /// 业务类型(1普通诊疗，2特殊诊疗，3危设操作)
         /// </summary>
+        [Range(1, 3, ErrorMessage = "业务类型只能为1、2、3！")]
         public int? BusinessType { get; set; }
         /// <summary>
         /// 领用业务编号 普通诊疗：病人ID ，特殊诊疗：会诊申请单号，危设操作：模块ID
@@ -75,6 +76,35 @@
         /// </summary>
         public List<CreateRequestFormItemDto> Items { set; get; }
 
+        /// <summary>
+        /// 校验业务信息与申请单明细
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BusinessType.HasValue && string.IsNullOrWhiteSpace(BusinessNo))
+            {
+                yield return new ValidationResult("领用业务编号不能为空！", new[] { nameof(BusinessNo) });
+            }
+            if (Items == null || Items.Count == 0)
+            {
+                yield return new ValidationResult("申请单明细不能为空！", new[] { nameof(Items) });
+                yield break;
+            }
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item == null)
+                {
+                    yield return new ValidationResult($"第{i + 1}行申请单明细不能为空！", new[] { $"{nameof(Items)}[{i}]" });
+                    continue;
+                }
+                if (item.Num.HasValue && item.Num.Value <= 0)
+                {
+                    yield return new ValidationResult($"第{i + 1}行领用数量必须大于0！", new[] { $"{nameof(Items)}[{i}].{nameof(CreateRequestFormItemDto.Num)}" });
+                }
+            }
+        }
+
 
 
     }
@@ -91,7 +121,7 @@
         [Required(ErrorMessage = "领用产品不能为空！")]
         public Guid? ProductId { get; set; }
         /// <summary>
-        /// 领用数量
+        /// 领用数量（必须大于0）
         /// </summary>
         [Required(ErrorMessage = "领用数量不能为空！")]
         public decimal? Num { get; set; }
